Make the lists in a game-start preset easier to write. Today every item in the fleet, starting tech and starting structure lists has to be a key with a value, and a bare name such as "- Frigate" makes loading fail. A home fleet with several ships of one template also needs the same item repeated once per ship. Bare names should work in all four lists, and a fleet item should accept a "count" key beside the ship name, giving the number of ships. Presets that load correctly now must give the same contents in the same order.

The four list keys, fleet, startingTechs, majorStartingStructures and minorStartingStructures, all load in the same way. Each clears its list, walks the sequence with a loop variable typed as Mapping, walks the entries of that mapping, and looks up each entry's value by name. The key of an entry is never read. The fleet comment says so outright: in "- ship: X" the word ship is ignored and only X matters.

Two limits follow from that. The first is the hard cast hidden in the loop variable. The entries are DataItem objects, and a foreach typed as Mapping casts each one. A plain list item is a Scalar, so the cast throws an InvalidCastException. The author has to invent a key the loader then throws away, which is odd for something that is just a list of names.

The second limit is specific to the fleet. Several ships of one template are an ordinary thing to want at game start, and the only way to say it is to repeat the item. Adding a count beside the ship does not help now, because every value in the mapping is taken for a template name. With "ship: Frigate" and "count: 3" in one item, the present loop asks the registry for "Frigate" and then for "3". What the registry does with an unknown name still has to be checked, but neither a null nor an exception is what the author means.

I want one reader for the shape of these lists, since the four loops differ only in the type they look up and the list they fill. My first thought is a generic method that does the lookup as well. That needs a type parameter passed on to SerializedData, which probably carries its own constraint, and I would have to repeat that constraint correctly. A method that returns plain strings avoids the matter: ReadNames turns a YAML list into names, and each case keeps its own typed Get call.

For a Scalar item the method adds its text as one name. Anything else is cast to Mapping, and each entry value goes through ToString exactly as it does now. I keep a hard cast there on purpose. A nested sequence inside one of these lists has no sensible meaning, and it should go on failing with the same kind of exception instead of being skipped silently.

The count belongs to the fleet only. Repeating a tech makes no sense, and a repeated structure is doubtful at best, so I do not want the other lists to gain a meaning nobody asks for. ReadNames therefore takes the count key as a parameter: the fleet passes SHIP_COUNT_KEY and the other three pass null. In those three, an entry called count is still treated as a name, as it is today.

Within a fleet item the order of keys should not matter, so I cannot repeat names while still reading entries. The method collects the names of one item first, notes the count if it meets one, and appends the collected names that many times afterwards. "count: 3" before "ship: Frigate" then gives the same fleet as the other way round. If an item names two ships A and B with a count of 2, the result is A, B, A, B. Without a count, the value stays 1 and the names come out once in file order, which is what existing presets rely on.

Worked through, the item with "ship: Frigate" and "count: 3" yields the names Frigate, Frigate, Frigate, and homeWorldFleet receives three entries from three Get calls. That matches what three separate "- ship: Frigate" items give under the present loop, including one lookup per ship. For startingTechs, a list holding only "- Lasers" fails on the cast today; afterwards it yields the single name Lasers and one lookup, the same as "- tech: Lasers".

The count is parsed with int.Parse, in line with the numeric keys such as startingPopulation, where a comment already warns that plain integer text is needed. So "2.5" throws a FormatException, which is better than a quietly rounded fleet. A count of 0 adds no ships and a negative one behaves the same, because the repeat loop never runs. I see no need for a separate rule there.

There is one compatibility cost. Since keys are ignored now, a fleet item could in theory use count as the key for a template name. That word becomes reserved in the fleet list, and such an item would then fail in int.Parse. It is an unlikely way to label a ship, but the preset files should be searched for it. Keys that are not scalars are still tolerated, because the comparison only happens when the key really is a Scalar.

There is also a small shift in timing. All names of a list are read before the first lookup, so a malformed item late in the list now fails before anything is added, where today the earlier items would already be in. The list is cleared first in both cases and the exception still leaves the method, so I consider this harmless. The consumers are untouched: Civilization still hands the two structure lists to AddCapitalStructures, and ResearchComponent still turns startingTechs into an array.

Tests should pin the old mapping form for all four lists, including an item with two names and the order of the result. They should then cover a bare name in each list, a list mixing both forms, and a fleet item with the count before and after the ship. A count of 0, a count of "2.5", and a repeated fleet key that replaces the earlier contents complete the set. The comment at the top and the one in the fleet case also need rewording, because the latter says each item must be a mapping and that only values are used.

@@ -2,6 +2,7 @@
  * Loads a game-start preset from YAML mapping entries: the home fleet, starting techs, major and
  * minor starting structures, population, wealth, the pirate spawn turn and a module string. Each
  * list key clears its list before refilling, so a repeated key replaces the earlier contents.
+ * List items are plain names or mappings whose values are names; a fleet item may also hold a count.
  * Unknown keys are ignored, and missing keys keep the defaults, such as population 6 and wealth
  * 50.
  */
@@ -16,6 +17,9 @@
  	[GameStaticData]
 	public class GameStartPoint : SerializedData<GameStartPoint>
 	{
+		// Key inside a fleet item that says how many ships of the named template to add.
+		private const string SHIP_COUNT_KEY = "count";
+
 		public List<ShipBlueprintTemplate> homeWorldFleet = new List<ShipBlueprintTemplate>();
 
 		public List<Technology> startingTechs = new List<Technology>();
@@ -51,38 +55,28 @@
 				break;
 			case "fleet":
 				homeWorldFleet.Clear ();
-				// Each sequence item must be a mapping. Only its entry values are used, each
-				// looked up by name in the matching SerializedData registry, so an item "- ship:
-				// X" adds template X and the key "ship" is ignored.
-				List<DataItem> shipBlueprintEntries = (entry.Value as Sequence).Entries;
-				foreach (Mapping item in shipBlueprintEntries) {
-					foreach (MappingEntry subEntry in item.Entries) {
-						homeWorldFleet.Add (SerializedData<ShipBlueprintTemplate>.Get (subEntry.Value.ToString ()));
-					}
+				// "- X" and "- ship: X" both add template X once; the key "ship" is ignored. A
+				// "count" entry in the same mapping adds the template that many times.
+				foreach (string blueprintName in ReadNames (entry.Value, SHIP_COUNT_KEY)) {
+					homeWorldFleet.Add (SerializedData<ShipBlueprintTemplate>.Get (blueprintName));
 				}
 				break;
 			case "startingTechs":
 				startingTechs.Clear ();
-				foreach (Mapping item in (entry.Value as Sequence).Entries) {
-					foreach (MappingEntry subEntry in item.Entries) {
-						startingTechs.Add (SerializedData<Technology>.Get (subEntry.Value.ToString ()));
-					}
+				foreach (string techName in ReadNames (entry.Value, null)) {
+					startingTechs.Add (SerializedData<Technology>.Get (techName));
 				}
 				break;
 			case "majorStartingStructures":
 				majorStartingStructures.Clear ();
-				foreach (Mapping item in (entry.Value as Sequence).Entries) {
-					foreach (MappingEntry subEntry in item.Entries) {
-						majorStartingStructures.Add (SerializedData<ColonyStructureType>.Get (subEntry.Value.ToString ()));
-					}
+				foreach (string structureName in ReadNames (entry.Value, null)) {
+					majorStartingStructures.Add (SerializedData<ColonyStructureType>.Get (structureName));
 				}
 				break;
 			case "minorStartingStructures":
 				minorStartingStructures.Clear ();
-				foreach (Mapping item in (entry.Value as Sequence).Entries) {
-					foreach (MappingEntry subEntry in item.Entries) {
-						minorStartingStructures.Add (SerializedData<ColonyStructureType>.Get (subEntry.Value.ToString ()));
-					}
+				foreach (string structureName in ReadNames (entry.Value, null)) {
+					minorStartingStructures.Add (SerializedData<ColonyStructureType>.Get (structureName));
 				}
 				break;
 			case "startingPopulation":
@@ -101,5 +95,34 @@
 				break;
 			}
 		}// end of method DeSerializeMappingEntry ()
+
+		// Returns the names in a YAML list, in file order. A plain item is a name itself; a mapping
+		// item gives the value of each entry. If countKey is not null, the entry with that key is
+		// not a name but the number of times the names of its item are repeated.
+		private static List<string> ReadNames (DataItem list, string countKey)
+		{
+			List<string> names = new List<string>();
+			foreach (DataItem item in (list as Sequence).Entries) {
+				if (item is Scalar) {
+					names.Add ((item as Scalar).Text);
+					continue;
+				}
+
+				List<string> itemNames = new List<string>();
+				int count = 1;
+				foreach (MappingEntry subEntry in ((Mapping)item).Entries) {
+					Scalar key = subEntry.Key as Scalar;
+					if (countKey != null && key != null && key.Text == countKey) {
+						count = int.Parse ((subEntry.Value as Scalar).Text);
+					} else {
+						itemNames.Add (subEntry.Value.ToString ());
+					}
+				}
+				for (int i = 0; i < count; i++) {
+					names.AddRange (itemNames);
+				}
+			}
+			return names;
+		}// end of method ReadNames ()
 	}// end of class GameStartPoint
 }// end of namespace
